Initialize-ChildPolicyContextProfile accepts its PolicyContextProfile only as a named argument, so wrapping a list of profiles means writing a loop and calling the cmdlet once per profile. I want to pipe profiles in and get one child object per profile, with the other parameters applied to each.

Validation failure should still stop the cmdlet by default. For bulk work, please add a SkipInvalid switch: a profile whose child object fails validation is reported with all its messages, a warning says which profile was skipped, and the remaining profiles are still processed. Existing calls must behave as they do now.

The cmdlet wraps a PolicyContextProfile in a child object, and its natural input is a collection of such profiles. Today the PolicyContextProfile parameter declares only Mandatory = true. Nothing on it lets PowerShell fill it from pipeline input, so a caller with ten profiles has to write a loop and repeat the whole argument list in its body. ProcessRecord already builds a fresh object on every call, so the per-record shape is in place and only the binding is missing.

The first part is therefore ValueFromPipeline = true on that one parameter, with Mandatory kept. Passing the profile by name binds as before, and leaving it out with no pipeline input still ends in a prompt or a binding error. With piped input, PowerShell binds each profile in turn and calls ProcessRecord for it, and the method builds, validates and writes one object each time.

I considered binding by property name as well and decided against it. The child object takes descriptive values such as a display name and an id through parameters of its own, and a profile probably has properties with the same names. Binding those by name would quietly copy the profile's values onto the wrapper, which the caller never asked for. Binding the whole object keeps the two levels apart: the profile goes inside, and everything on the wrapper comes from explicit arguments.

Once several profiles flow through one invocation, the failure path matters more. At present each validation message goes out through WriteError, and then a bare ArgumentException ends the cmdlet before WriteObject. For a single object that is reasonable. For a piped list, one bad profile in the middle discards everything behind it, and the caller has to fix that one and run again to learn about the next.

Stopping has to remain the default, because scripts may rely on the exception to abort. So the lenient behaviour is opt-in through a SwitchParameter named SkipInvalid. When it is set, the messages are still written as error records, and then the method warns and returns instead of throwing. Dropping the exception for piped input only would be the other route, but then the same bad profile would fail differently depending on how it is passed, and that is hard to explain in help text.

The error records alone do not say which input they belong to. Each one carries the validation message, an empty error id and the validation result as its target, so with a long list the caller sees a complaint without an owner. I don't want to alter those records, since handlers may read them. Instead a counter goes up at the start of each ProcessRecord call, and the warning quotes it. The warning follows the messages for that profile directly, so the two read together. One total at the end of the run would lose that pairing, and would probably never appear if something downstream stopped the pipeline early.

Take three profiles $a, $b and $c, where the object built from $b fails with two messages. Piping them in today yields no child objects at all, because no parameter accepts pipeline input. With the new binding and no switch, the child for $a is written, two error records appear for $b, the ArgumentException ends the cmdlet, and $c is never reached. With -SkipInvalid, the child for $a is written, the same two error records appear, the warning reads "Skipped PolicyContextProfile number 2: the object built from it failed validation.", and the child for $c follows.

For one profile passed by name, a valid one gives one object both now and afterwards. An invalid one gives its error records followed by the exception, again both now and afterwards. Only adding -SkipInvalid to that call changes the ending: the counter is 1, the warning says number 1, and the cmdlet finishes with no output and no exception of its own.

The number needs a careful definition. If someone pipes in a value that cannot be converted to PolicyContextProfile, PowerShell reports a binding error itself and does not call ProcessRecord for that input. The counter therefore counts profiles that were accepted, which can run behind the raw position in the list. I say so in the field's comment and in the parameter's description. Also, -ErrorAction Stop still wins over the switch: the first WriteError then ends the pipeline before the warning is reached, which is what a caller asking for Stop expects.

The shared values deserve a remark too. The backing fields are not reset between records, and for this feature that is exactly right, since the caller means the same tags or description for every child. The consequence is that reference values are shared as well, so all children hold the same Tags list instance, and adding a tag to one of them later shows up on the others. Copying the list would also change what a single call hands back, so I leave the assignment alone and state the sharing in the comment.

Several comments stop being true and have to move with the code. The header speaks of one object built from parameters and of an exception that always follows a failure. The comment above the profile field does not mention the pipeline. The closing comment promises exactly one object per ProcessRecord call, which no longer holds when a record is skipped. The switch is also the first parameter without a paired Specified flag, because it steers the cmdlet and is never copied onto the result, and its field needs a line saying so.

Tests should pin down that piping three valid profiles gives three objects in input order, each wrapping its own profile and carrying the same bound values. With an invalid profile second, the default run should give one object and then the ArgumentException, while the SkipInvalid run should give two objects, every validation message, and one warning that says number 2. A call by name, valid and invalid, should be checked without the switch to show that its results hold. A list with an unconvertible value ahead of an invalid profile would fix the counting rule.

@@ -1,9 +1,12 @@
 /*
- * Builds one ChildPolicyContextProfile model object from cmdlet parameters, validates it, and
- * writes it to the pipeline. Each parameter property stores its value in a backing field and sets
- * a paired Specified flag. ProcessRecord reads those flags and copies onto the new object only the
- * values the caller bound. Validation runs after all copies are done; any failure is reported as
- * one error record per message, and then an exception stops the cmdlet, so nothing is emitted.
+ * Builds one ChildPolicyContextProfile model object for each PolicyContextProfile it is given, by
+ * argument or from the pipeline, validates it, and writes it to the pipeline. Each parameter
+ * property that feeds the object stores its value in a backing field and sets a paired Specified
+ * flag. ProcessRecord reads those flags and copies onto the new object only the values the caller
+ * bound. Validation runs after all copies are done; any failure is reported as one error record per
+ * message, and the failing object is not emitted. An exception then stops the cmdlet, unless
+ * SkipInvalid is set: in that case a warning gives the number of the skipped profile and the next
+ * one is processed.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Model {
 
@@ -48,12 +51,21 @@
         private PolicyRequestParameter _RequestParameter;
         private bool _RequestParameterSpecified;
         /// <summary>
-        /// Holds the nested payload object that the result wraps. Its parameter is mandatory, like
-        /// ResourceType, so PowerShell binding stops or prompts before ProcessRecord if either is
-        /// left out.
+        /// Holds the nested payload object that the result wraps. It is bound anew for every
+        /// pipeline record. Its parameter is mandatory, like ResourceType, so PowerShell binding
+        /// stops or prompts before ProcessRecord if either is left out.
         /// </summary>
         private PolicyContextProfile _PolicyContextProfile;
         private bool _PolicyContextProfileSpecified;
+        /// <summary>
+        /// Steers the cmdlet and is never copied onto the result, so it has no Specified flag.
+        /// </summary>
+        private SwitchParameter _SkipInvalid;
+        /// <summary>
+        /// Counts the profiles that reached ProcessRecord, so that a skipped one can be named by
+        /// number. Input that PowerShell cannot bind never gets that far and is not counted.
+        /// </summary>
+        private int _RecordCount;
 
         /// <summary>
         /// Set Self property for ChildPolicyContextProfile
@@ -190,10 +202,12 @@
         }
 
         /// <summary>
-        /// Set PolicyContextProfile property for ChildPolicyContextProfile
-        /// </summary>
-        [Parameter(
-            Mandatory = true)]
+        /// Set PolicyContextProfile property for ChildPolicyContextProfile. Accepts pipeline input;
+        /// one ChildPolicyContextProfile is built for each profile.
+        /// </summary>
+        [Parameter(
+            Mandatory = true,
+            ValueFromPipeline = true)]
         public PolicyContextProfile PolicyContextProfile {
             get { return this._PolicyContextProfile; }
             set {
@@ -203,12 +217,26 @@
         }
 
         /// <summary>
-        /// Processes records from the input pipeline.
+        /// Skip a profile whose ChildPolicyContextProfile fails validation instead of stopping the
+        /// cmdlet. The validation messages are still written as errors, followed by a warning with
+        /// the number of the profile, counted from 1 over the profiles that could be bound.
+        /// </summary>
+        [Parameter(
+            Mandatory = false)]
+        public SwitchParameter SkipInvalid {
+            get { return this._SkipInvalid; }
+            set { this._SkipInvalid = value; }
+        }
+
+        /// <summary>
+        /// Processes records from the input pipeline, one PolicyContextProfile per call.
         /// </summary>
         protected override void ProcessRecord() {
             this.WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.ChildPolicyContextProfile");
-            // A new object is built on every ProcessRecord call, but the backing fields are never
-            // reset, so all objects from one invocation carry the same bound values.
+            this._RecordCount++;
+            // A new object is built on every ProcessRecord call. Only PolicyContextProfile can differ
+            // between calls; the other backing fields are never reset, so all objects from one
+            // invocation carry the same bound values, including the same Tags list instance.
             var result = new ChildPolicyContextProfile();
 
             // Set all the specified properties
@@ -261,14 +289,22 @@
                     // This way the caller sees every message, not just the first.
                     WriteError(new ErrorRecord(new ArgumentException(r.ErrorMessage), "", ErrorCategory.InvalidArgument, r));
                 }
-                // This bare ArgumentException turns the failure into a terminating error and stops
-                // the cmdlet before WriteObject. The messages live only in the error records
-                // above.
+                if (this.SkipInvalid) {
+                    // The messages are already out as error records. The warning ties them to one
+                    // profile, and returning lets the rest of the pipeline be processed.
+                    WriteWarning(string.Format(
+                        "Skipped PolicyContextProfile number {0}: the object built from it failed validation.",
+                        this._RecordCount));
+                    return;
+                }
+                // Without SkipInvalid, this bare ArgumentException turns the failure into a
+                // terminating error and stops the cmdlet before WriteObject. The messages live only
+                // in the error records above. Objects from earlier records are already written.
                 throw new ArgumentException();
             }
 
-            // Reached only when validation returned nothing; it emits exactly one object per
-            // ProcessRecord call.
+            // Reached only when validation returned nothing; a ProcessRecord call emits one object
+            // here, or none if its profile was rejected above.
             WriteObject(result);
         }
     }
